The server-list test says that new servers show on top and recommended ones below whatever order the list came in, with a row each. It feeds only one order, recommended first, and looks only at the first row of each half. A layout that merely flips the incoming list, or shows a server twice, would still pass. Please make the test hold the layout to its whole claim: the same result when the new server comes first, and each half showing exactly its own server and nothing else. Every present check should stay at least as strict.

The comment over TwoServerCategoriesShowNewOnTopAndRecommendBelow makes three promises: new servers on top, recommended ones below whatever order the list came in, and a row each. The body backs only part of that. It hands OnServerList a single literal in which S1, type 0, comes before S2, type 1, and then reads GetChild(0) of the two grids. So the order clause rests on one sample, and the row clause is not checked at all beyond the first row being the right one.

The single order matters because of which order it is. Recommended comes first in the list and new is expected on top, so the expected layout is also the reverse of the input. Code that puts the last category it meets on top gives Top = S2 and Bottom = S1, exactly what a correct layout gives. The type checks do not help, since such code would label its halves New and Recommend for this input too. Only the opposite order separates the two: with S2 before S1, a flipping layout would put S1 and Recommend on top, and the assertions would fail.

The row reading has a similar hole. If the top grid held S2 followed by S1, or S2 twice, GetChild(0) would still be S2 and the test would pass. Reading every child and comparing the whole sequence closes that: a top half of S2, S1 no longer equals the expected single S2. An empty grid still fails, as it should, because an empty sequence is not S2 either. The old first-row check is contained in the new one, so nothing is loosened.

I prefer one theory with a flag for the order over a second fact. The expected result is the same in both cases, and that is the point; sharing the assertions says so directly, while a copied method could drift. The flag picks how two server entries are joined. With false, the joined text is character for character the list the test sends today: serverID 1, state 4, type 0, port 9101, then serverID 2, state 1, type 1, port 9102. With true, the same two entries are swapped and nothing else differs, so a failure in that case points at order alone.

Writing both orders as literals would mean repeating two long escaped strings, where a slip in one field would be hard to spot. A small builder for one entry avoids that. It takes only the values that vary independently, the id, state and type; the name and port follow from the id, which gives S1 with 9101 and S2 with 9102. A second helper collects the names in one half's grid from first row to last, so the path below Top and Bottom is written once, and a failure reports the names actually shown.

Walking all children assumes that every child of Grid is a server row carrying XDataServerItem. The comment's wording supports this, but if the prefab leaves a template row in the grid, the stricter reading would trip over it, and that still has to be checked. The two cases also need a fresh server list each. The framework builds a new instance of the class for every theory case, and the cleanup probably drops the data manager along with putting to_view back to invalid; otherwise the second case could see servers from the first.

I leave out several servers of one category. The comment says nothing about how servers are ordered inside a half, so pinning a sequence there would invent a rule. What the test should fix is narrower: for either input order, Top has type New and shows just S2, and Bottom has type Recommend and shows just S1. The opening comment of the file can state the same promise, so that it matches what the class now verifies.

@@ -1,6 +1,7 @@
 // Part 004: the scene switch the back buttons ask for, made by the
 // LevelLoader that LevelLoaderDelegate ticks each frame; the server-list step of the login, where
-// the list the publish server gave is laid out by category.
+// the list the publish server gave is laid out by category, each server once, whatever order the
+// list came in.
 using System;
 using System.Collections.Generic;
 using cybeZo;
@@ -26,6 +27,25 @@
         LoadingLevelConfig.to_view = GameState.invalid;
     }
 
+    // One server as the publish server's list gives it: type 0 is recommended, type 1 is new.
+    private static string ServerEntry(int id, int state, int type)
+    {
+        return "{\"serverID\":" + id + ",\"serverName\":\"S" + id + "\",\"state\":" + state +
+            ",\"icon\":0,\"type\":" + type + ",\"ip\":\"127.0.0.1\",\"port\":" + (9100 + id) + "}";
+    }
+
+    // The server names one half of the two-list layout shows, from its first row to its last.
+    private static List<string> ShownServers(Transform list, string half)
+    {
+        Transform grid = list.Find(half + "/ScrollView/Grid");
+        List<string> names = new List<string>();
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            names.Add(grid.GetChild(i).GetComponent<XDataServerItem>().ServerName.text);
+        }
+        return names;
+    }
+
     [Fact]
     public void BackHallLoadsTheHallSceneOnTheLoadersNextTick()
     {
@@ -45,21 +65,25 @@
 
     // The publish server's list with a recommended and a new server: the two-list layout shows the
     // new servers on top and the recommended ones below, whatever order the list came in, a row each.
-    [Fact]
-    public void TwoServerCategoriesShowNewOnTopAndRecommendBelow()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TwoServerCategoriesShowNewOnTopAndRecommendBelow(bool newFirst)
     {
         TestScene.CodeUpdateManager();
 
+        string recommendEntry = ServerEntry(1, 4, 0);
+        string newEntry = ServerEntry(2, 1, 1);
+        string servers = newFirst ? newEntry + "," + recommendEntry : recommendEntry + "," + newEntry;
         TSingleton<RemoteDataMgr>.GetInstance().OnServerList(JsonMapper.ToObject(
-            "{\"servers\":[{\"serverID\":1,\"serverName\":\"S1\",\"state\":4,\"icon\":0,\"type\":0,\"ip\":\"127.0.0.1\",\"port\":9101}," +
-            "{\"serverID\":2,\"serverName\":\"S2\",\"state\":1,\"icon\":0,\"type\":1,\"ip\":\"127.0.0.1\",\"port\":9102}]}"));
+            "{\"servers\":[" + servers + "]}"));
 
         Transform list = TestScene.View("UIPrefab/TwoServerList").transform;
         Engine.Run(2);
 
         Assert.Equal(RemoteDataMgr.ServerType.New, list.Find("Top").GetComponent<ServerListDisplay>().type);
         Assert.Equal(RemoteDataMgr.ServerType.Recommend, list.Find("Bottom").GetComponent<ServerListDisplay>().type);
-        Assert.Equal("S2", list.Find("Top/ScrollView/Grid").GetChild(0).GetComponent<XDataServerItem>().ServerName.text);
-        Assert.Equal("S1", list.Find("Bottom/ScrollView/Grid").GetChild(0).GetComponent<XDataServerItem>().ServerName.text);
+        Assert.Equal(new[] { "S2" }, ShownServers(list, "Top"));
+        Assert.Equal(new[] { "S1" }, ShownServers(list, "Bottom"));
     }
 }
